The drop indicator group always shows all five targets (left, right, top, bottom and fill), and any of them can be reported as the chosen drop position. Some panes cannot accept every kind of drop. A pane that cannot be filled, for example, still shows the fill target and can report Fill as the result. I want to be able to switch individual indicators off and back on, even during a drag. A switched-off indicator should not appear and should never be reported as selected. Enabling it while the group is showing should bring it back at once.

Today the group builds five PositionForm indicators in its constructor and keeps them in the Forms list. UpdateDragWindows walks that whole list on every call. Each indicator that is not disposed gets created with Show if needed, made TopMost and Visible on the first update after hiding, and passed the mouse position. GetSelectedPosition walks the same list and returns the Position of the first indicator whose IsSelected is true, in the order left, right, top, bottom, fill. Nothing in either loop lets an indicator be left out, so the group can only offer every position or none.

That matters because the group is the thing that turns a drag into a DockStyle for its callers. The shared root group reports the result of GetSelectedPosition straight back to the docking logic. If a target pane cannot take a fill drop, the only current options are to show the fill target and ignore its answer afterwards, or to build a different kind of group. The first is confusing for the user, because they see a target that does nothing. The second means copying the layout code. The gap sits in this class, so this class is where it should be closed.

I want a per-position switch: a public method that turns the indicator for one DockStyle on or off, plus a query for its current state. All five indicators start enabled. Existing callers that never touch the switch then see exactly the behaviour they see today. The state goes in a private list of disabled positions next to the Forms list. A list of at most five DockStyle values is plenty, and System.Collections.Generic is already imported.

I considered a constructor overload that takes the allowed positions, but that fixes the set for the life of the group. Both groups are long-lived statics, and whether a pane accepts a fill drop depends on which pane the drag is over, so the set has to be changeable between and during drags. I also considered skipping the indicator inside the layout code, but layout only runs when the target pane changes. A switch flipped mid-drag would not take effect until the next target. The place that runs on every update is the foreach over Forms, so the filtering belongs there and in GetSelectedPosition.

In UpdateDragWindows, a disabled indicator is skipped before Show is called. A position that is disabled from the start therefore never gets its window created or shown. Its Left and Top are still set by the layout block, which does no harm and keeps that block untouched. In GetSelectedPosition, the IsSelected test gains an enabled check. A stale selection on a disabled indicator cannot then leak out, even if the indicator marked itself selected before it was switched off. The comment above that loop changes to say None comes back when no enabled indicator is selected.

The awkward part is the visible flag. TopMost and Visible are set only while visible is false, that is, on the first update after HideControls. Disabling an indicator during a drag therefore has to hide it directly. Otherwise it would stay on screen until the next HideControls. The switch-off path sets the indicator's Visible to false straight away and clears its IsSelected. For the same reason, re-enabling during a drag must show the indicator directly when visible is true. The update loop would otherwise skip TopMost and Visible for it until the group had been hidden and shown again. When the group is not visible, re-enabling only changes the list, and the next first update shows the indicator like the others.

Hiding a window that holds focus has the same problem HideControls already solves. HideControls moves focus back to the target's form when any indicator is Focused. I want that logic in one place, so I move the nested lastParent checks into a private helper and call it from both HideControls and the disable path. HideControls behaves the same: it still checks the five Focused flags and still tests lastParent for null, Created and not IsDisposed before calling FindForm and Focus.

Mapping a DockStyle to its indicator needs a small lookup over Forms by Position. The DockStyle given to each PositionForm's constructor probably comes back unchanged from Position, because GetSelectedPosition already relies on that to report the right value. A position with no indicator, such as DockStyle.None, cannot be switched. Ignoring it silently would hide a caller mistake, so the method throws ArgumentException naming the position parameter. That needs the System namespace, so it joins the using directives. The query simply reports whether the position is absent from the disabled list. For None it answers true, which is harmless because no indicator carries None.

Calling the switch twice with the same value should change nothing. Enabling an enabled position returns early when Remove finds nothing. Disabling a disabled one returns early when the list already contains it. This keeps the focus handoff and the Visible writes from repeating, and stops the list growing duplicate entries.

Here is an example. Suppose fill is disabled on the root group and the mouse sits over the centre of a pane that is 600 wide starting at x 100, with 40-wide indicators. Today the fill indicator is placed at 380 to 420, shown, and given the mouse point. If it marks itself selected, GetSelectedPosition returns Fill. With the switch, the loop skips fill before Show, so it never appears. GetSelectedPosition finds nothing enabled and selected and returns None. Left is still placed at 120 by the edge layout and behaves exactly as before.

For a second example, take a clustered group that is visible with left selected, and the caller disables left. Today there is no way to do that. With the switch, left's IsSelected becomes false and its Visible becomes false at once. If it held focus, focus returns to the target's form first. GetSelectedPosition then reports the next selected enabled indicator in list order, or None. Enabling left again while the group is visible runs Show if the window was never created, sets TopMost and Visible, and the next UpdateDragWindows feeds it the mouse position again.

Other state stays as it is. ResetSelectedPosition still clears IsSelected on every form and nulls lastParent. It does not clear the disabled list, because a switch set by the caller should outlast one drag's selection. HideControls still sets all five Visible flags to false; for a disabled indicator that is already false. Layout, the ReferenceEquals test against lastParent, and the Interlocked exchange are untouched. The file header gains a sentence describing the switch.

A test should check the following. A freshly built group reports every position enabled. After disabling fill, UpdateDragWindows leaves the fill form uncreated or hidden, and GetSelectedPosition never returns Fill even if the form's IsSelected is forced true. Disabling an indicator while the group is visible hides it immediately, and re-enabling it while visible shows it again without a HideControls cycle. Repeated calls with the same value are harmless. DockStyle.None throws ArgumentException. With no switches touched, the group gives the same results as today for both the clustered and the edge layout.

@@ -5,8 +5,11 @@
  * GetSelectedPosition reports which indicator is selected, HideControls hides them, and
  * ResetSelectedPosition clears the selections and forgets the target. The clustered flag chooses
  * between indicators set in from the edges and indicators grouped around the centre. HideControls
- * and GetSelectedPosition ignore any pane other than the last one laid out.
+ * and GetSelectedPosition ignore any pane other than the last one laid out. Individual indicators
+ * can be switched off and on with SetPositionEnabled; a disabled indicator is kept hidden and is
+ * never reported as selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -42,6 +45,12 @@
         PositionForm pLeft, pRight, pTop, pBottom, pFill;
 
         private List<Form> Forms = new List<Form>();
+
+        /// <summary>
+        /// Positions whose indicators are switched off. A disabled indicator is kept hidden and is
+        /// never reported by GetSelectedPosition. All positions start enabled.
+        /// </summary>
+        private List<DockStyle> disabledPositions = new List<DockStyle>();
 
         /// <summary>
         /// Records whether the indicators are shown, so TopMost and Visible are set only on the
@@ -96,6 +105,10 @@
             {
                 if (!pf.IsDisposed)
                 {
+                    // Disabled indicators are skipped, so they are neither created nor shown.
+                    if (!IsPositionEnabled(pf.Position))
+                        continue;
+
                     // Show creates the indicator's window the first time it is needed.
                     if (!pf.Created)
                         pf.Show();
@@ -126,15 +139,7 @@
                     pTop.Focused || pBottom.Focused ||
                     pFill.Focused)
                 {
-                    if (lastParent != null)
-                    {
-                        if (lastParent.Created && !lastParent.IsDisposed)
-                        {
-                            Form f = lastParent.FindForm();
-                            if(f != null)
-                                f.Focus();
-                        }
-                    }
+                    ReturnFocusToTarget();
                 }
                 visible = pLeft.Visible = pRight.Visible = pTop.Visible = pBottom.Visible = pFill.Visible = false;
             }
@@ -142,11 +147,11 @@
 
         public DockStyle GetSelectedPosition(PaneBase parent)
         {
-            // Returns the first selected indicator in the order left, right, top, bottom, fill. It
-            // returns None for a different pane or when nothing is selected.
+            // Returns the first selected enabled indicator in the order left, right, top, bottom,
+            // fill. It returns None for a different pane or when no enabled indicator is selected.
             if (ReferenceEquals(parent, lastParent))
                 foreach (PositionForm pf in Forms)
-                    if (pf.IsSelected)
+                    if (pf.IsSelected && IsPositionEnabled(pf.Position))
                         return pf.Position;
             return DockStyle.None;
         }
@@ -159,5 +164,83 @@
             // again.
             lastParent = null;
         }
+
+        /// <summary>
+        /// Reports whether the indicator for the given position is switched on. All indicators
+        /// start enabled.
+        /// </summary>
+        public bool IsPositionEnabled(DockStyle position)
+        {
+            return !disabledPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Switches the indicator for the given position on or off. A disabled indicator is hidden
+        /// at once, loses its selection and stays hidden until it is enabled again; enabling it
+        /// while the indicators are shown brings it back straight away.
+        /// </summary>
+        public void SetPositionEnabled(DockStyle position, bool enabled)
+        {
+            PositionForm pf = FormFor(position);
+            if (pf == null)
+                throw new ArgumentException("No indicator exists for this position.", "position");
+
+            if (enabled)
+            {
+                if (!disabledPositions.Remove(position))
+                    return;
+
+                // While the indicators are shown, UpdateDragWindows no longer sets Visible, so the
+                // re-enabled indicator is shown here.
+                if (visible && !pf.IsDisposed)
+                {
+                    if (!pf.Created)
+                        pf.Show();
+                    pf.TopMost = true;
+                    pf.Visible = true;
+                }
+            }
+            else
+            {
+                if (disabledPositions.Contains(position))
+                    return;
+                disabledPositions.Add(position);
+
+                pf.IsSelected = false;
+                if (!pf.IsDisposed)
+                {
+                    if (pf.Focused)
+                        ReturnFocusToTarget();
+                    pf.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicator for the given position, or null if there is none.
+        /// </summary>
+        private PositionForm FormFor(DockStyle position)
+        {
+            foreach (PositionForm pf in Forms)
+                if (pf.Position == position)
+                    return pf;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus back to the target's form; used before hiding an indicator that holds focus.
+        /// </summary>
+        private void ReturnFocusToTarget()
+        {
+            if (lastParent != null)
+            {
+                if (lastParent.Created && !lastParent.IsDisposed)
+                {
+                    Form f = lastParent.FindForm();
+                    if(f != null)
+                        f.Focus();
+                }
+            }
+        }
     }
 }
